Asking for terrain with a specific width gives no usable right wall when none of the wall shapes can reach that width from the current gap. Treat the width as a preference: use any otherwise valid shape there, and try for the requested width again on later blocks.

GetNextSuitableRightWallDef walks the shuffled defs once, returns the first one that IsWallDefSuitable accepts, and otherwise returns null. The desired width is part of that single test, so a def that would leave a perfectly playable gap is rejected just like one that blocks the way. CreateTerrain takes desiredWidth as an optional argument: prebuilt modules pass randomWalls.Width, while the ordinary generator path passes null. A prebuilt module that begins where the gap is far from its requested width can therefore end up with no def at all, and building a block from null probably ends in a null reference failure.

I want the exact width to win whenever it is available, and a merely valid width to be the second choice. Running the same search again with desiredWidth set to null does that, because IsWallDefSuitable keeps its other checks and only the preference goes away. Choosing the def nearest to the requested width would be tidier, but it needs the conversion from pixels to grid width, which belongs to the generator. Dropping the width for the whole module would be too blunt; relaxing it per search lets a later block return to it.

Take a desiredWidth of 5 and three defs. If the second one meets it, the first pass returns that def both now and afterwards. If none meets it but the third leaves a valid gap, the present method returns null, while the new one returns the third. With desiredWidth null there is still one pass, and a failed search still gives null. If the second pass finds nothing either, the result is also null, so a true dead end is not hidden.

The second pass uses the same list in the same order, so it draws no extra random numbers. Tests should pin down those four cases. It still has to be checked that prebuilt obstacles tolerate a stretch at another width, so the documentation on CreateTerrain should say plainly that the width is not guaranteed.

@@ -21,6 +21,12 @@
         public TerrainCreator(Generator gen) : base(gen)
         {}
 
+        /// <summary>
+        /// Fills both walls of the module, continuing from prev when the module has no blocks yet.
+        /// desiredWidth is a preference for the gap in grid units: a right block that cannot meet
+        /// it falls back to any valid width, and the blocks after it try for desiredWidth again.
+        /// Callers must not rely on the whole module having exactly that width.
+        /// </summary>
         public void CreateTerrain(BlockModule bm, BlockModule prev, int? desiredWidth = null)
         {
             InLevelBlock prevLeft,
@@ -98,13 +104,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first def that meets desiredWidth or, when there is none, the first def
+        /// that is suitable without it. Null means that no def is suitable at any width.
+        /// </summary>
         WallDef GetNextSuitableRightWallDef(List<WallDef> shuffledDefs, float remainingGridY, Vector2 pos, BlockModule bm, int? desiredWidth)
         {
             foreach (var def in shuffledDefs)
                 if (IsWallDefSuitable(def, remainingGridY, pos, bm, desiredWidth))
                     return def;
 
-            return null;
+            if (desiredWidth == null)
+                return null;
+
+            // The desired width is out of reach from here. Search again without it; the remaining
+            // height and the valid width range are still enforced.
+            return GetNextSuitableRightWallDef(shuffledDefs, remainingGridY, pos, bm, null);
         }
 
         /// <summary>
